LatestModifiedFileWatcher has become awkward to follow. The consumer's peek reads the shared queue without the lock that the event handlers and the remove path take. Removal hides its rule inside an if/else. The seeding scan builds the same DirectoryInfo in two branches and carries a folder-path check that can never fire. Watcher setup is spelled out step by step. I want the class tidied so the queue is always read and written under its lock and the duplicated and dead logic is gone. Callers should see exactly the same results, exceptions and log messages as today.

The watcher keeps a queue of full paths that two kinds of threads share. The FileSystemWatcher's Created and Changed callbacks go through OnChanged into EnqueueQualifiedFileName, and those callbacks probably arrive on thread-pool threads. The consumer peeks the head and later removes it, probably from its own polling thread. EnqueueQualifiedFileName and RemoveAlreadyReadFileFromQueue both take _queueLock. PeekFileFromLatestModifiedFileQueue does not. It checks Count and then calls Peek as two separate unguarded reads, while an enqueue may be changing the queue's internal array at the same moment. The field's own comment says only adds and removals take the lock, so the gap is written into the class's rules.

Queue<T> is not safe for a read that overlaps a write. So the peek is the one place where the class's locking is incomplete. Putting that read under _queueLock makes every touch of the queue follow the same rule. The check and the read then collapse into a single conditional expression inside the lock. This is not a new mechanism. It is the existing lock used in the one place that skipped it, and I update the field comment to say every read, add and removal takes the lock.

RemoveAlreadyReadFileFromQueue puts the normal path in the if branch and the error in the else branch. Turning the comparison around so the mismatch throws first, with the dequeue and its debug log after it, reads more naturally. It also leaves the contract the same. _latestModifiedFiles.Peek() is still the first thing done under the lock, so an empty queue still throws InvalidOperationException from Peek, as the comment just above says. A wrong name still throws ArgumentException with exactly the same formatted text. Comparing with != instead of == is the same ordinal string comparison, negated.

For example, say the queue holds C:\logs\a.log and the consumer calls remove with C:\logs\b.log. Today the == test is false, the else branch runs, and the message is "fileName C:\logs\b.log is not the correct file when comparing with file watcher". With the guard clause the != test is true and the same message is thrown. Called with C:\logs\a.log, both forms dequeue the path and log "Removing file C:\logs\a.log from queue.".

Peek behaves the same for the caller. An empty queue gives null and a queue whose head is C:\logs\a.log gives that string. The only difference is that the answer can no longer come from a queue that is being changed in the middle of the read.

In ScanAndUpdate, the if/else on _filter builds an identical DirectoryInfo in each branch and differs only in whether GetFiles gets a pattern. I construct the DirectoryInfo once and choose between GetFiles() and GetFiles(_filter) with a conditional expression. I keep the IsNullOrEmpty test rather than always passing a pattern, so the empty-filter case still makes exactly the call it makes today. I also convert timestamp to UtcDateTime once before the loop instead of on every file. The strict greater-than comparison stays, and so does its comment. A file written exactly at the timestamp is still not queued.

The null-or-empty check on _folderPath at the top of ScanAndUpdate is dead code. ScanAndUpdate is private and is called from StartWatching only after Directory.Exists(_folderPath) has returned true. Directory.Exists returns false for a null or empty path, so an unset folder has already left StartWatching through the "Directory {0} not exist, skip watching" debug log and a false return. The NullReferenceException is never thrown, and its comment claiming that StartWatching catches it describes a path that never runs. I remove the check and its comment. I put a comment next to the Directory.Exists test saying it also covers an unset path, and one in ScanAndUpdate saying it relies on that earlier check, so the next reader does not put the guard back.

An example: if SetFolderPathToMonitor was never called, StartWatching today returns false from the Directory.Exists branch and never reaches ScanAndUpdate. After the cleanup it does exactly the same. With the folder set to C:\logs, an empty filter and one file a.log written after previousTimestamp, GetFiles() returns a.log today and still does. Its full name is logged with "File found from ScanAndUpdate" and queued through EnqueueQualifiedFileName. With the filter set to *.log, GetFiles(*.log) runs in both versions.

SetupFileTrack assigns the properties one by one after the constructor, and the Filter assignment comes after the handlers are attached. An object initializer sets NotifyFilter and Filter together at construction. Method-group conversion replaces the explicit new FileSystemEventHandler(OnChanged) wrappers. The NotifyFilter mask keeps all four flags, including LastAccess, and the comment explaining why Changed can fire on access-time changes moves to sit above the initializer. Setting Filter before attaching the handlers instead of after changes nothing, because EnableRaisingEvents is only turned on in StartWatching once the watcher has been returned. The stale "Create a new FileSystemWatcher" comment gives way to a short note that Created and Changed go through the same handler.

I considered the bigger option of swapping Queue and its lock for a concurrent collection. None of them offers an atomic "add if absent" that also keeps insertion order, which the dedup in EnqueueQualifiedFileName relies on. A HashSet alongside the queue would add state to keep in sync rather than remove any. I also leave alone the fact that each successful StartWatching builds a new watcher without disposing the previous one. Changing that alters behaviour, and this work is meant to keep behaviour fixed. The refresher thread handling in StartRefreshLastModifiedTimeInFolder already has one clear purpose and needs nothing.

Edge cases are mostly about keeping exceptions and logging the same. Remove on an empty queue must still throw InvalidOperationException rather than a new ArgumentException, which is why Peek stays the first call under the lock. The catch in ScanAndUpdate still logs scan failures as warnings and does not rethrow, so StartWatching still goes on to set up the watcher. For example, a GetFiles failure on a folder that disappears between the Exists check and the scan is still only a warning. Every debug message keeps its text and is still written at the same point.

Tests should pin down several things: peek returns null on an empty queue and the head otherwise; remove with the head dequeues it; remove with another name throws ArgumentException with the unchanged text; remove on an empty queue throws InvalidOperationException; StartWatching with no folder set returns false; and seeding with and without a filter queues only files written strictly after the timestamp, each exactly once. A stress test that enqueues from several threads while another peeks would also be worth having.

@@ -24,8 +24,8 @@
         /// </summary>
         private string _filter = string.Empty;
         /// <summary>
-        /// Holds each path at most once and is shared by the event handlers and the consumer; adds
-        /// and removals take _queueLock.
+        /// Holds each path at most once and is shared by the event handlers and the consumer; every
+        /// read, add and removal takes _queueLock.
         /// </summary>
         private Queue<string> _latestModifiedFiles;
         private object _queueLock;
@@ -81,12 +81,10 @@
         {
             StartRefreshLastModifiedTimeInFolder();
 
-            if (_latestModifiedFiles.Count == 0)
-            {
-                return null;
-            }
-
-            return _latestModifiedFiles.Peek();
+            lock (_queueLock)
+            {
+                return _latestModifiedFiles.Count == 0 ? null : _latestModifiedFiles.Peek();
+            }
         }
 
         public void RemoveAlreadyReadFileFromQueue(string fileName)
@@ -98,16 +96,14 @@
                 // Only the head may be removed, matching the consumer's peek-then-remove order.
                 // Any other name throws ArgumentException, and an empty queue makes Peek throw
                 // InvalidOperationException.
-                if (_latestModifiedFiles.Peek() == fileName)
-                {
-                    _latestModifiedFiles.Dequeue();
-                    _logger.LogDebugging("Removing file {0} from queue.", fileName);
-                }
-                else
+                if (_latestModifiedFiles.Peek() != fileName)
                 {
                     throw new ArgumentException(string.Format(
                         "fileName {0} is not the correct file when comparing with file watcher", fileName));
                 }
+
+                _latestModifiedFiles.Dequeue();
+                _logger.LogDebugging("Removing file {0} from queue.", fileName);
             }
         }
 
@@ -119,6 +115,8 @@
         {
             try
             {
+                // Directory.Exists is false for a null or empty path as well, so a folder path that
+                // was never set also ends here and no later step needs to check it again.
                 if (!Directory.Exists(_folderPath))
                 {
                     _logger.LogDebugging("Directory {0} not exist, skip watching", _folderPath);
@@ -145,15 +143,17 @@
 
         private FileSystemWatcher SetupFileTrack()
         {
-            // Create a new FileSystemWatcher and set its properties.
-            FileSystemWatcher watcher = new FileSystemWatcher(_folderPath);
             // Because LastAccess is in the filter, changes to a file's access time can also raise
             // Changed.
-            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-
-            watcher.Created += new FileSystemEventHandler(OnChanged);
-            watcher.Changed += new FileSystemEventHandler(OnChanged);
-            watcher.Filter = _filter;
+            FileSystemWatcher watcher = new FileSystemWatcher(_folderPath)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
+                Filter = _filter
+            };
+
+            // Creation and modification are handled alike: both only queue the file's full path.
+            watcher.Created += OnChanged;
+            watcher.Changed += OnChanged;
             return watcher;
         }
 
@@ -186,32 +186,21 @@
         private void ScanAndUpdate(DateTimeOffset timestamp)
         {
             _logger.LogDebugging("ScanAndUpdate");
-            if (string.IsNullOrEmpty(_folderPath))
-            {
-                // Thrown when the folder path was never set; StartWatching catches it and returns
-                // false.
-                throw new NullReferenceException("_folderPath is null");
-            }
 
             try
             {
-                FileInfo[] filesInDirectory;
-                if (string.IsNullOrEmpty(_filter))
-                {
-                    DirectoryInfo directory = new DirectoryInfo(_folderPath);
-                    filesInDirectory = directory.GetFiles();
-                }
-                else
-                {
-                    DirectoryInfo directory = new DirectoryInfo(_folderPath);
-                    filesInDirectory = directory.GetFiles(_filter);
-                }
+                // StartWatching has already checked that _folderPath names an existing folder.
+                DirectoryInfo directory = new DirectoryInfo(_folderPath);
+                FileInfo[] filesInDirectory = string.IsNullOrEmpty(_filter)
+                    ? directory.GetFiles()
+                    : directory.GetFiles(_filter);
+                DateTime utcTimestamp = timestamp.UtcDateTime;
 
                 foreach (var currentFile in filesInDirectory)
                 {
                     // The comparison is strict, so a file last written exactly at the timestamp is
                     // not queued.
-                    if (currentFile.LastWriteTimeUtc > timestamp.UtcDateTime)
+                    if (currentFile.LastWriteTimeUtc > utcTimestamp)
                     {
                         _logger.LogDebugging("File found from ScanAndUpdate {0}", currentFile.FullName);
                         EnqueueQualifiedFileName(currentFile.FullName);
